The compressed token reward cannot be balanced without touching code. The share of the prestige estimate that a common or golden chest pays, and the least it pays, are fixed numbers inside the loot entries. Both chest types also have the same least amount, so at a low estimate a golden chest can pay no more than a common one. Let designers set the share range and the least amount for each chest type in the inspector, with a least amount of at least one token. Until someone changes a value, both chests must pay as they do today.

Both compressed token entries do the same sum with different literals. Each asks prestigeManager for an estimate, draws a float share, multiplies, truncates to an int and raises the result to at least 3. The common entry draws between 0.01f and 0.03f, the golden one between 0.2f and 0.5f. None of these numbers can be reached from the inspector, although the component already exposes its references through SerializeField. Trying another balance therefore means a code change and a recompile.

The shared floor is the part that most needs its own setting. Take an estimate of 10. A common roll of 0.025 gives 0.25, truncated to 0 and raised to 3. A golden roll of 0.3 gives 3, so it also pays 3. Early on the better chest can pay exactly what the plain one pays, and the only remedy today is to alter a literal. Whether the golden floor should be higher is a design question, so I leave it at 3 and make it adjustable.

I add four serialized fields: a Vector2 share range and an int minimum for each chest type. Vector2 already draws as two numbers on one row in the inspector, which is enough for a low and a high bound, and tooltips say that 0.01 means 1%. A small serializable settings class would group the pair more formally, but for two values per chest it seems more structure than the job needs. The fields sit under one header, apart from the scene references.

With the numbers out of the entries, the two calculations become identical, so I move them into one private method that takes the range and the minimum. Keeping two copies would also work, but then the rounding rule and the floor could drift apart while the settings suggest that they behave alike. The method returns only the amount. Each entry keeps the name rewardEstimate and still adds it to the CompressedDustTokens container itself, so the code that follows the calculation needs no change.

Defaults matter because ChestRewards is created in more than one way. The example scene adds it with AddComponent, and there the field initializers supply the values. A scene or prefab saved before these fields exist has no data for them, and Unity keeps the initializers in that case too. Both paths end up with 0.01 to 0.03, 0.2 to 0.5 and a minimum of 3. The estimate is still read before the random draw, and there is still one draw per roll.

With the defaults, an estimate of 500 and a common share of 0.025 gives 12.5, which truncates to 12 under the present lines and under the new ones. An estimate of 100 at the same share gives 2, raised to 3 in both. If a designer sets the golden minimum to 10, the estimate of 10 with a share of 0.3 pays 10 instead of 3, while the common chest stays at 3.

Odd inspector values need a little thought. A minimum of zero would allow an empty reward, so the int fields carry a Min attribute of 1. A share range entered the wrong way round should be harmless, since Unity's float Random.Range interpolates between its two arguments. A negative share only produces a result that the minimum then lifts. The entries read the fields when they run, not when the table is built, so a value changed in play mode counts from the next roll. ChestManager still opens a chest by its id alone, and the entry names that the chest UI can reach through LootTables stay as they are.

A test should pin down the defaults first: for a fixed estimate, the common amount stays between the truncated 1% and 3% values or at 3, and the golden one does the same for its range. Setting both ends of a range to one value removes the randomness, which makes truncation and the floor easy to check exactly. One more case should raise only the golden minimum and confirm that the common reward does not move.

@@ -36,6 +36,16 @@
         [SerializeField] private GlobalStatisticsManager globalStatisticsManager;
         [SerializeField] private OfflineRewardsManager offlineRewardsManager;
 
+        [Header("Compressed token reward")]
+        [Tooltip("Lowest and highest share of the prestige estimate paid by a common chest (0.01 = 1%).")]
+        [SerializeField] private Vector2 commonTokenShare = new(0.01f, 0.03f);
+        [Tooltip("Fewest tokens a common chest pays, however low the estimate is.")]
+        [SerializeField, Min(1)] private int commonTokenMinimum = 3;
+        [Tooltip("Lowest and highest share of the prestige estimate paid by a golden chest (0.01 = 1%).")]
+        [SerializeField] private Vector2 goldenTokenShare = new(0.2f, 0.5f);
+        [Tooltip("Fewest tokens a golden chest pays, however low the estimate is.")]
+        [SerializeField, Min(1)] private int goldenTokenMinimum = 3;
+
         /// <summary>
         /// The whole dictionary is replaced by CreateLootTables, and the chest UI reads it to build
         /// its tooltips.
@@ -109,16 +119,9 @@
                         {
                             10, "<sprite name=\"CompressedDustToken\"> Tokens", () =>
                             {
-                                // Offered only after at least one prestige. The reward is 1% to 3%
-                                // of the estimate, truncated and then raised to at least 3, e.g.
-                                // 500 × 0.02 gives 10, while 100 × 0.02 gives 2, which becomes 3.
-                                var estimatedPrestigeTokens = prestigeManager.CalculatePrestigeTokens();
-
-                                var percent = Random.Range(0.01f, 0.03f);
-
-                                var rewardEstimate = (int) (estimatedPrestigeTokens * percent);
-
-                                rewardEstimate = Math.Max(rewardEstimate, 3);
+                                // Offered only after at least one prestige. By default the reward
+                                // is 1% to 3% of the estimate, but at least 3.
+                                var rewardEstimate = RollCompressedTokens(commonTokenShare, commonTokenMinimum);
 
                                 currencyManager.GetCurrencyContainer(CurrencyId.CompressedDustTokens)
                                     .CurrencyAmount += rewardEstimate;
@@ -194,15 +197,9 @@
                         {
                             10, "<sprite name=\"CompressedDustToken\"> Tokens", () =>
                             {
-                                var estimatedPrestigeTokens = prestigeManager.CalculatePrestigeTokens();
-
-                                // The golden share is 20% to 50% of the estimate, with the same
-                                // floor of 3, e.g. 40 × 0.3 gives 12.
-                                var percent = Random.Range(0.2f, 0.5f);
-
-                                var rewardEstimate = (int) (estimatedPrestigeTokens * percent);
-
-                                rewardEstimate = Math.Max(rewardEstimate, 3);
+                                // By default the golden share is 20% to 50% of the estimate, with
+                                // its own floor of 3, e.g. 40 × 0.3 gives 12.
+                                var rewardEstimate = RollCompressedTokens(goldenTokenShare, goldenTokenMinimum);
 
                                 currencyManager.GetCurrencyContainer(CurrencyId.CompressedDustTokens)
                                     .CurrencyAmount += rewardEstimate;
@@ -242,6 +239,19 @@
             };
         }
 
+        /// <summary>
+        /// Rolls a share of the current prestige estimate between shareRange.x and shareRange.y,
+        /// truncates the result and raises it to at least minimum. With a share of 0.025 and a
+        /// minimum of 3, an estimate of 500 gives 12, while 100 gives 2, which becomes 3.
+        /// </summary>
+        private int RollCompressedTokens(Vector2 shareRange, int minimum)
+        {
+            var estimatedPrestigeTokens = prestigeManager.CalculatePrestigeTokens();
+            var percent = Random.Range(shareRange.x, shareRange.y);
+
+            return Math.Max((int) (estimatedPrestigeTokens * percent), minimum);
+        }
+
         public void OpenChest(ChestId chestId)
         {
             // GetRandomEntry keeps drawing until an entry's check passes, so only an available
